When only one workflow template is on offer, the selection dialog is meant to start it directly. That works only if the template sits at the top level of the tree; one inside a folder still has to be dug out by hand. A lone template should start directly however deeply it is nested, and a lone folder offering several choices should open already expanded.

The intent is written next to the check in Chinese: if only one template qualifies, start it directly. What the check actually measures is whether the tree has one top-level node. It then selects Nodes[0] and runs btOK_Click. The two ideas agree only while that node is itself a template. The existing comment admits the rest: a single folder has an empty Tag, so btOK_Click returns without choosing anything, and the user is left to open folders until the only possible answer appears.

Take a tree built from one template described as "A__B__T". Nodes[0] is the folder A, its Tag is "", and the OK handler gives up. With the new walk, A is expanded and has one child, B; B is also a folder with one child, T; T carries the full description as its Tag, so the walk ends there. T becomes the selected node and btOK_Click confirms it just as it would a lone top-level template. With "A__T1" and "A__T2" the walk expands A, sees two children and stays on A. The handler still returns without a choice, but the dialog now shows both templates at once.

I keep the outer condition on the top-level count and only change which node gets selected. Counting dicDefWF entries looks tempting, since it is keyed by description, but two templates sharing a description would collapse into one key, and I would then start one of them silently while the tree offers two leaves. Following the tree itself keeps the decision tied to what the user would see. Running the same OK handler also means there are still only two paths that set the result, that handler and the double-click.

One shape needs care. Nodes are matched by text, so a template node can end up holding other templates beneath it. If a folder's only child is such a node, there is really more than one choice, and starting it silently would hide the others. The walk therefore stops at the folder when its single child is a template with children of its own. A top-level template with children is a different matter: the loop never enters for a non-folder, so it is selected and started as it is today. An empty folder should not occur, but the child count test covers it before Nodes[0] is read.

Code opening this dialog will notice that a lone nested template is now confirmed from the constructor, without the dialog waiting for input. It probably copes already, because a lone top-level template does the same, though that is worth checking. The header comment describes the old rule and has to follow the new one. Tests should pin down the lone nested template, a lone folder with two templates left unselected but expanded, a folder whose only child is a template with children, and the unchanged top-level case.

@@ -5,8 +5,9 @@
  * dicDefWF keyed by description. Each description is read as a path: its "__" segments become
  * folder nodes, and its last segment becomes a leaf whose Tag holds the full description. The OK
  * button and double-click both map the chosen leaf's Tag back through dicDefWF. If filling leaves
- * exactly one top-level node, the constructor runs the OK handler itself, which confirms silently
- * when that node is a leaf.
+ * exactly one top-level node, the constructor follows single-child folders down from it and runs
+ * the OK handler itself, which confirms silently when the node reached is a leaf. Otherwise the
+ * folder where the choice begins is shown expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,10 @@
                 //若符合条件的流程模板只有一个时，直接启动他
                 if (tvdefWorkFlowList.Nodes.Count == 1)
                 {
-                    // btOK_Click reads SelectedNode, so the node must be selected first. If this
-                    // single node is a folder, its Tag is "" and btOK_Click returns without
-                    // choosing anything.
-                    tvdefWorkFlowList.SelectedNode = tvdefWorkFlowList.Nodes[0];
+                    // btOK_Click reads SelectedNode, so the node must be selected first. If the
+                    // walk ends on a folder, there is more than one choice below it; its Tag is ""
+                    // and btOK_Click returns without choosing anything.
+                    tvdefWorkFlowList.SelectedNode = ExpandSingleBranch(tvdefWorkFlowList.Nodes[0]);
                     m_bFromFormLoad = true;
                     btOK_Click(null, null);
                     m_bFromFormLoad = false;
@@ -116,6 +117,28 @@
                 Server.CDMS.Write(ex.ToString());
             }
         }
+        /// <summary>
+        /// Expands folders downwards from startNode for as long as each holds a single child.
+        /// Returns the only template of the branch, or the folder where the user has to choose.
+        /// </summary>
+        private TreeNode ExpandSingleBranch(TreeNode startNode)
+        {
+            TreeNode node = startNode;
+            // Only folders have an empty Tag, so the walk ends at the first template.
+            while (node.Tag as string == "")
+            {
+                node.Expand();
+                if (node.Nodes.Count != 1)
+                    break;
+                TreeNode child = node.Nodes[0];
+                // A template can hold further templates; that is a choice for the user as well.
+                if (child.Tag as string != "" && child.Nodes.Count > 0)
+                    break;
+                node = child;
+            }
+            return node;
+        }
+
         /// <summary>
         /// 若含有子目录，根据路径最后的文件名和路径名加载
         /// </summary>
